A manual combination can have another combination as a component, but only simple cases are understood today. The nested one is missing from the definition text, which may end in a stray "+". Its static loads do not stop the parent counting as purely seismic, and a seismic case inside it is neither found nor reported as seismic. Nested combinations should count through their own components, with factors multiplied. Those of seismic or user nature stay whole. Any component that stays whole appears in the definition by name and, unless seismic, rules out "purely seismic". Combinations of simple cases must give the same results as now.

The common thread here is that every method reading the components of a manual combination looks exactly one level deep. GetDefinition, IsSeismicCombination, CaseComponents and CaseNewmarkComponents each walk CaseFactors of the combination and judge the case they find there. That works when all components are simple cases. When a component is itself a combination, each method goes wrong in its own way, and the answers no longer agree with each other.

GetDefinition only writes a term when the component's type is I_CT_SIMPLE, and the check that clears onlySeismicComponent sits inside the same branch. A nested combination is therefore skipped twice: it leaves no trace in the text, and any static loads it holds never clear the flag. The separator is also added inside that branch, by comparing the position with the total count, so a skipped last component leaves a "+" with nothing after it.

Take combination 20 made of 1.00 times case 10 and 1.00 times case 5, where case 5 is a simple seismic case labelled EX, and case 10 is a combination of permanent nature holding 1.00 of G1 (case 1) and 0.30 of Q1 (case 2). The present lines skip case 10 and produce "1.00*EX", with onlySeismicComponent left untouched. With the two components in the opposite order the text is "1.00*EX+". Either way a user reads a definition that has lost all its static load.

CaseComponents does not skip case 10. Its nature is neither seismic nor user, so number 10 goes into the list with factor 1.00. That is tolerable while the nested combination is purely static, since for linear results the whole equals the sum of its parts. It stops being tolerable once a seismic case hides inside, because the seismic share is then carried along as if it were static.

Combination 30 shows this: 0.50 times case 12, where case 12 is a permanent-nature combination of 1.00 G1 and 0.30 EX. Today CaseComponents returns case 12 with 0.50, CaseNewmarkComponents returns nothing, and IsSeismicCombination answers false for EX even if combination 30 is of ULS type. The combinations list only takes a manual combination when IsSeismicCombination says yes, so this one is passed over for EX.

The cure is to have one place that turns a combination into case numbers with effective factors, and let the methods read from that. I add a private GetComponents that takes a combination number and the factor inherited from above, multiplies that factor by each component's own, and calls itself for a nested combination. Starting with 1.0 means a flat combination yields exactly the numbers and factors it has now, in the same order.

Not every nested combination should be opened. CaseNewmarkComponents picks components by seismic nature, so a combination of that nature is reported today as one entry, and it may well stand for a directional combination whose result is not a plain weighted sum. Opening it would change an answer that is probably right. User nature is excluded from CaseComponents on purpose, and opening such a combination would let its static cases in by the back door. So GetComponents opens only the I_CT_COMBINATION type with neither of those natures, and passes everything else through whole.

That leaves components that are neither simple nor opened, and the definition still has to say something about them. The label is read through IRobotSimpleCase, so I cannot use it there. Name is already read from a plain IRobotCase in the constructor, so such a component is written with its name. Since each entry now gives exactly one term, deciding the separator by position becomes correct, and the stray "+" goes away without a separate trimming step.

For onlySeismicComponent I test the nature of every resolved entry, not only the simple ones. A simple case of user nature already clears the flag today, so a whole combination of user nature clearing it too is the consistent reading. The comment in the constructor speaks of a non-seismic simple case, which would become too narrow, so it has to be reworded along with the logic.

With the new lines combination 20 resolves to case 1 with 1.00, case 2 with 0.30 and case 5 with 1.00. The definition reads "1.00*G1+0.30*Q1+1.00*EX", the flag is cleared, and CaseComponents returns cases 1 and 2. Combination 30 resolves to G1 with 0.50 and EX with 0.15, so the static list holds case 1, the seismic list holds case 5, and the lookup for EX succeeds.

In IsSeismicCombination I keep the existing loop over direct components and consult the resolved ones only after it. Replacing the loop outright would be shorter, but then a case number belonging to a nested combination that gets opened would no longer match, although it does now. Keeping the direct test means every present yes stays a yes. The restriction to ULS and accidental types still applies to the outer combination only, since that is the one being judged.

The same simple case may be reached twice, say once directly and once through a nested combination. I leave both entries as separate terms. The text is still arithmetically true, and a consumer that sums factor times result gets the right total. One that looks a factor up by case number would see only one of them, so the code consuming CombinationFactors should be checked for that. Merging would also alter what a flat combination listing a case twice returns, which I do not want here.

The recursion relies on a combination never containing itself, directly or through others. Robot presumably refuses such a definition, as it could not be calculated, so I add no bookkeeping for it. An alternative would be to treat a nested combination as seismic whenever it contains a seismic case, without opening it, but then its static share would land in the seismic list, which is the same mistake mirrored.

Tests should pin the two examples, with the nested component both first and last so that the separator is covered, and with an outer factor other than one so that the multiplication is proved. A further case should nest a combination of seismic nature and check that it appears whole in CaseNewmarkComponents and by name in the definition, with the flag still set if nothing else is present. One two-level nesting and one flat combination with unchanged text, lists and flag would complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.REX.Framework;
@@ -75,7 +76,7 @@
             // The type must be set before the definition is built so later code can tell manual
             // from code combinations.
             combinationType = CombinationType.MANUAL;
-            // GetDefinition also clears onlySeismicComponent when a non-seismic simple case is
+            // GetDefinition also clears onlySeismicComponent when a non-seismic component is
             // present, so this call sets that flag as a side effect.
             definition = GetDefinition(rexUnits);
 
@@ -93,53 +94,72 @@
             // appending to an old one.
             definition = "";
 
-            // We get the combination
+            // We get the components, with nested combinations already resolved
+            List<KeyValuePair<int, double>> components = GetComponents(caseNumber, 1.0);
+            IRobotCase robotCase = null;
+            string caseLabel = null;
+            for (int i = 0; i < components.Count; i++)
+            {
+                robotCase = robotApp.Project.Structure.Cases.Get(components[i].Key);
+
+                // Checks if it is seismic case or not
+                if (robotCase.Nature != IRobotCaseNature.I_CN_SEISMIC)
+                {
+                    onlySeismicComponent = false;
+                }
+
+                // A component that is not a simple case is written with its name.
+                caseLabel = robotCase.Type == IRobotCaseType.I_CT_SIMPLE ?
+                                ((IRobotSimpleCase)robotCase).label : robotCase.Name;
+
+                // Each term reads factor*label; with factors 1.00 and 0.30 on cases labelled
+                // G1 and EX the result is like "1.00*G1+0.30*EX", with the number formatted
+                // through the REX units.
+                definition = definition +
+                            DM2008GlobalFunctions.FormatFunctions.FormatValue(rexUnits, components[i].Value,
+                                                                EUnitType.Other_Coefficient , false) +
+                             "*" + caseLabel;
+
+                // Every component writes a term, so only the last one has no separator.
+                if (i != components.Count - 1)
+                {
+                    definition += "+";
+                }
+            }
+
+            return definition;
+        }
+
+        // Gets the components of a combination as pairs of case number and factor, where
+        // nested combinations are replaced by their own components
+        private List<KeyValuePair<int, double>> GetComponents(int combinationNumber, double parentFactor)
+        {
+            List<KeyValuePair<int, double>> components = new List<KeyValuePair<int, double>>();
             IRobotCaseCombination combination =
-                    (IRobotCaseCombination)robotApp.Project.Structure.Cases.Get(caseNumber);
-
-            // We get the cases of the combination
-            IRobotCase robotCase = null;
-            IRobotCaseFactor caseFactor = null;
-            IRobotSimpleCase simpleCase = null;
-            double factorValue = 0;
+                    (IRobotCaseCombination)robotApp.Project.Structure.Cases.Get(combinationNumber);
+
             // Robot collections are 1-based, so the loop runs from 1 to Count inclusive.
             for (int i = 1; i <= combination.CaseFactors.Count; i++)
             {
-                // Gets the current case factor and the associated simple case
-                caseFactor = combination.CaseFactors.Get(i);
-                robotCase = robotApp.Project.Structure.Cases.Get(caseFactor.CaseNumber);
-
-                // Checks if the case is simple. If so, build the definition string.
-                if (robotCase.Type == IRobotCaseType.I_CT_SIMPLE)
-                {
-                    simpleCase = (IRobotSimpleCase)robotCase;
-
-                    // Checks if it is seismic case or not
-                    if (simpleCase.Nature != IRobotCaseNature.I_CN_SEISMIC)
-                    {
-                        onlySeismicComponent = false;
-                    }
-
-                    factorValue = caseFactor.Factor;
-                    // Each term reads factor*label; with factors 1.00 and 0.30 on cases labelled
-                    // G1 and EX the result is like "1.00*G1+0.30*EX", with the number formatted
-                    // through the REX units.
-                    definition = definition + 
-                                DM2008GlobalFunctions.FormatFunctions.FormatValue(rexUnits, factorValue, 
-                                                                    EUnitType.Other_Coefficient , false) +
-                                 "*" + simpleCase.label;
-
-                    // The separator is decided by position, not by whether a later term is
-                    // written, so if the last component is not simple the string ends in a
-                    // trailing "+".
-                    if (i != combination.CaseFactors.Count)
-                    {
-                        definition += "+";
-                    }
-                }
-            }
-
-            return definition;
+                IRobotCaseFactor caseFactor = combination.CaseFactors.Get(i);
+                IRobotCase robotCase = robotApp.Project.Structure.Cases.Get(caseFactor.CaseNumber);
+                double factor = parentFactor * caseFactor.Factor;
+
+                // Combinations of seismic or user nature stay whole, because their nature
+                // decides how they are taken into account.
+                if (robotCase.Type == IRobotCaseType.I_CT_COMBINATION &&
+                    robotCase.Nature != IRobotCaseNature.I_CN_SEISMIC &&
+                    robotCase.Nature != IRobotCaseNature.I_CN_USER)
+                {
+                    components.AddRange(GetComponents(robotCase.Number, factor));
+                }
+                else
+                {
+                    components.Add(new KeyValuePair<int, double>(robotCase.Number, factor));
+                }
+            }
+
+            return components;
         }
 
         // Checks if the seismic combination exists in the structure
@@ -180,14 +200,16 @@
                 {
                     combCaseFactor = combination.CaseFactors.Get(i);
 
-                    // Matches on the resolved case number, so the seismic case must appear
-                    // directly as a component of this combination.
+                    // Matches on the resolved case number of a direct component.
                     if (robotApp.Project.Structure.Cases.Get(combCaseFactor.CaseNumber).Number ==
                         slvCase.caseNumber)
                     {
                         return true;
                     }
                 }
+
+                // The seismic case can also sit inside a nested combination.
+                return GetComponents(caseNumber, 1.0).Any(component => component.Key == slvCase.caseNumber);
             }
 
             return false;
@@ -198,23 +220,17 @@
         {
             CombinationFactors combinationFactors = new CombinationFactors();
 
-            // Gets the combination and the associated cases factors
-            IRobotCaseCombination combination =
-                                (IRobotCaseCombination)robotApp.Project.Structure.Cases.Get(caseNumber);
             IRobotCase robotCase = null;
-            IRobotCaseFactor robotCaseFactor = null;
-
-            for (int i = 1; i <= combination.CaseFactors.Count; i++)
-            {
-                robotCaseFactor = combination.CaseFactors.Get(i);
-                robotCase = robotApp.Project.Structure.Cases.Get(robotCaseFactor.CaseNumber);
+
+            foreach (KeyValuePair<int, double> component in GetComponents(caseNumber, 1.0))
+            {
+                robotCase = robotApp.Project.Structure.Cases.Get(component.Key);
 
                 // Checks if the case is seismic, isn't taken into account.
                 if (robotCase.Nature != IRobotCaseNature.I_CN_SEISMIC && robotCase.Nature != IRobotCaseNature.I_CN_USER)
                 {
                     combinationFactors.caseComponentsIndex.Add(robotCase.Number);
-                    combinationFactors.caseComponentsFactor.Add
-                            (((IRobotCaseFactor)combination.CaseFactors.Get(i)).Factor);
+                    combinationFactors.caseComponentsFactor.Add(component.Value);
                 }
             }
 
@@ -226,24 +242,18 @@
         {
             CombinationFactors combinationFactors = new CombinationFactors();
 
-            // Gets the combination and the associated cases factors
-            IRobotCaseCombination combination =
-                                (IRobotCaseCombination)robotApp.Project.Structure.Cases.Get(caseNumber);
             IRobotCase robotCase = null;
-            IRobotCaseFactor robotCaseFactor = null;
-
-            for (int i = 1; i <= combination.CaseFactors.Count; i++)
+
+            foreach (KeyValuePair<int, double> component in GetComponents(caseNumber, 1.0))
             {
                 // Get the factored case
-                robotCaseFactor = combination.CaseFactors.Get(i);
-                robotCase = robotApp.Project.Structure.Cases.Get(robotCaseFactor.CaseNumber);
+                robotCase = robotApp.Project.Structure.Cases.Get(component.Key);
 
                 // Checks if the case is seismic
                 if (robotCase.Nature == IRobotCaseNature.I_CN_SEISMIC)
                 {
                     combinationFactors.caseComponentsIndex.Add(robotCase.Number);
-                    combinationFactors.caseComponentsFactor.Add
-                                (((IRobotCaseFactor)combination.CaseFactors.Get(i)).Factor);
+                    combinationFactors.caseComponentsFactor.Add(component.Value);
                 }
             }
 
